The crosshair's base size depends on how often and in what order the crouch and zoom calls arrive. Repeating a call applies its shift twice, a first "not crouching" call moves the size although nothing was applied, and setting a new initial size while crouched or zoomed drops the shift, so leaving the stance then leaves the crosshair wrong until the base is set again. The base should always match the current weapon accuracy plus the current stance. Setting an initial size should keep the stance, and OnAwake should start neutral. Existing calls, limits and easing should stay unchanged.

The crosshair's base size is a running total at present. SetInitialCrossHairSize writes 150 minus the accuracy into currentCrossHairSize, and after that SetCrouch and SetZoom add or subtract crouchCrossHair and zoomCrossHair on that same number. The size that UpdateCrossHairSize clamps is therefore the sum of every call made since the last initial size, not a function of what the player is doing now.

That only works under a strict protocol. The comment in SetCrouch admits it: calls must alternate to keep the base balanced. Nothing enforces this, and SetZoom has the same dependency without saying so. A method that takes a bool named isCrouch reads as "this is the state", so a caller has every reason to believe that passing the same value twice is harmless. Here it is not.

Take an accuracy of 40, which gives a base of 110, and suppose crouchCrossHair is set to -20 with limits of 50 to 200. SetCrouch(true) brings the base to 90, and an update with an accuracy term of 20 aims for 110. A second SetCrouch(true) brings the base to 70 and the update aims for 90. The player has not moved, yet the crosshair has tightened again. With the stance held as state, both calls leave the base at 90 and the update aims for 110 each time.

The second failure needs no repeated call at all. With the same numbers, crouch first and then call SetInitialCrossHairSize(40). The assignment puts the base back to 110, so the crouch shift is gone while the player is still crouched. Standing up then subtracts -20 and yields 130, and the next update aims for 150 where a standing player should get 130. In the new form the base is 90 while crouched, both before and after the initial size is set, and 110 once the player stands, so the targets are 110 and then 130.

So I want to store facts rather than totals: the weapon's own base in originalCrossHairSize, and two flags for crouched and zoomed. The base for the current moment is then derived on demand in GetStanceSize, which starts from the weapon's base and adds crouchCrossHair or zoomCrossHair when the matching flag is set. There is no accumulated number left that could drift, so currentCrossHairSize can go.

The smaller alternative is to keep the running total and return early when the incoming value equals the stored one. That cures the repeated call, but not the initial-size case, because that assignment would still wipe the shifts while the flags claim they are applied. I would then have to reapply them there, and the same arithmetic would live in two places. Deriving the value has one place for the rule and no ordering to remember. Two independent bools also fit better than a single stance enum, since crouching and zooming can be active together and their shifts simply add up.

OnAwake needs a decision. WeaponHUD takes the crosshair from a shared panel, calls OnAwake on it and also sets the initial size from its weapon, so the same object probably serves more than one owner over its life. If the flags survived OnAwake, a new owner could inherit a crouch that belonged to the previous one. I therefore clear both there. OnAwake followed by SetInitialCrossHairSize still produces the plain weapon base, exactly as that pair does today.

SetInitialCrossHairSize on its own must not clear the flags. It describes the weapon, and changing the accuracy says nothing about the player's posture. This is the visible difference for a caller: setting a new initial size while crouched or zoomed now keeps the shift. If some code relies on that call to end a zoom without also calling SetZoom(false), the crosshair would stay at its zoomed size, so the order of calls around a weapon change still has to be checked on the caller's side.

A first call with false is another edge. Today SetCrouch(false) straight after the initial size subtracts a shift that was never added, which turns 110 into 130 in my example. Afterwards it merely confirms the neutral state and the base stays at 110. SetZoom(false) behaves the same way, so a caller that pushes the full state at start-up is safe.

The update itself barely changes. The clamp keeps its limits and still takes the base plus the accuracy term; only the source of the base differs. The walk spread is still added after the clamp, so a moving crosshair can still exceed maxCrossHairSize as the comment there says. Whether that is desirable is a separate tuning question. For calls that alternate properly after a single initial size, the target is the same as before, leaving aside float rounding from repeated addition and subtraction, which also disappears.

There is a small gain for tuning too. The shifts are now read on every update instead of being baked in at the moment of the call, so adjusting crouchCrossHair while crouched takes effect on the next update and leaves no residue when the player stands. Under the running total, adding one value and later subtracting another leaves the difference behind. The cost is two bool checks and at most two additions per update, which is negligible.

A test should pin down the target rather than single frames: choose a lerpSpeed large enough that the easing factor reaches 1, so sizeDelta lands on the target at once. The useful cases are crouching twice, standing without having crouched, setting the initial size while crouched and then standing, crouch and zoom combined and released in either order, and OnAwake clearing both. The header comment and the one in SetCrouch also have to change, because they describe shifting the base and the need to alternate, and neither is true any more.

@@ -1,9 +1,11 @@
 /*
  * Sizes a UI crosshair from a weapon accuracy value and the player's state.
- * SetInitialCrossHairSize sets the base size, and SetCrouch and SetZoom shift that base by fixed
- * amounts. UpdateCrossHairSize, called repeatedly, clamps the base plus a per-call accuracy term
+ * SetInitialCrossHairSize sets the weapon's base size. SetCrouch and SetZoom record the player's
+ * stance, and each active stance shifts the base by a fixed amount. The shifted base is derived
+ * from that state whenever it is needed, so repeated or unordered calls cannot make it drift.
+ * UpdateCrossHairSize, called repeatedly, clamps the shifted base plus a per-call accuracy term
  * and eases the RectTransform's sizeDelta toward the result. OnAwake must run first, because it
- * caches the RectTransform that the update writes.
+ * caches the RectTransform that the update writes and starts from a neutral stance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,9 @@
 	public float maxCrossHairSize;
 	float originalCrossHairSize;
 	float crossHairSize;
-	float currentCrossHairSize;
+	// Current stance of the player. Both can be active at once, and their shifts add up.
+	bool isCrouched;
+	bool isZoomed;
 	[SerializeField]
 	float walkCrossHair;
 	[SerializeField]
@@ -30,6 +34,9 @@
 	public void OnAwake()
 	{
 		m_RectTransform = Transform.GetComponent<RectTransform> ();
+		// A new owner must not inherit the stance that a previous one left behind.
+		isCrouched = false;
+		isZoomed = false;
 		Enable (true);
 	}
 
@@ -37,7 +44,24 @@
 	{
 		// Higher accuracy gives a smaller base: accuracy 40 yields 110.
 		originalCrossHairSize = 150f - accuracy;
-		currentCrossHairSize = crossHairSize = originalCrossHairSize;
+		// The stance is left alone: a new accuracy does not make the player stand up or zoom out.
+		crossHairSize = originalCrossHairSize;
+	}
+
+	/// <summary>
+	/// Base size of the weapon, shifted by every stance that is active right now. The accuracy
+	/// term, the limits and the walk spread are applied later, in UpdateCrossHairSize.
+	/// </summary>
+	float GetStanceSize()
+	{
+		float stanceSize = originalCrossHairSize;
+		if (isCrouched) {
+			stanceSize += crouchCrossHair;
+		}
+		if (isZoomed) {
+			stanceSize += zoomCrossHair;
+		}
+		return stanceSize;
 	}
 
 	void SetSize(RectTransform trans, Vector2 newSize)
@@ -65,7 +89,7 @@
 		if (GameObject.activeSelf) {
 			// Example: a base of 110 and accuracy 20 with limits 50..200 give 130. The clamp comes
 			// before the walk spread is added, so a moving crosshair can exceed maxCrossHairSize.
-			crossHairSize = Mathf.Clamp (currentCrossHairSize + accuracy, minCrossHairSize, maxCrossHairSize);
+			crossHairSize = Mathf.Clamp (GetStanceSize () + accuracy, minCrossHairSize, maxCrossHairSize);
 
 			Vector2 size = new Vector2 (crossHairSize, crossHairSize);
 			if (movement.magnitude > 0f) {
@@ -81,28 +105,15 @@
 
 	public void SetCrouch(bool isCrouch)
 	{
-		// Crouching adds crouchCrossHair and standing removes it, so calls must alternate to keep
-		// the base balanced.
-		if(!isCrouch)
-		{
-			currentCrossHairSize -= crouchCrossHair;
-		}
-		else
-		{
-			currentCrossHairSize +=crouchCrossHair;
-		}
+		// Only the state is stored, so calling this again with the same value changes nothing.
+		// GetStanceSize adds crouchCrossHair while the player is crouched.
+		isCrouched = isCrouch;
 	}
 
 	public void SetZoom(bool isZoom)
 	{
-		if(isZoom)
-		{
-			currentCrossHairSize +=zoomCrossHair;
-		}
-		else
-		{
-			currentCrossHairSize -=zoomCrossHair;
-		}
+		// Stored as state like the crouch. GetStanceSize adds zoomCrossHair while zoomed.
+		isZoomed = isZoom;
 	}
 
 	/// <summary>
